A view model can only undo everything at once: Revert puts back every edited property, so a user who wants to take back one wrong field loses all other unsaved edits on that object. Callers should be able to undo a single property, ask whether a given property has undo information, and get the names of all properties that have it. An undone property should count as unedited until it is written again. Full Revert should undo the newest edit first, so that a property with several stored undo steps ends at its oldest value.

Undo in this base class rests on one list, `_propertySetterCache`. Each entry is an `IPropertySetter` that knows its `PropertyName` and can `Revert()` itself. The information needed to undo one property is therefore already stored per property, but the class offers only operations on the whole list: `Revert` walks all of it, `HasUndoInfoStored` asks whether it contains anything, and `ClearPropertyCache` throws it away.

Suppose a user changes `Quantity` from 10 to 20 and `Remark` from "a" to "b", and then wants only the quantity back. Today the only undo is `Revert`, which calls both setters and puts `Remark` back to "a" as well. With an undo for one property, the call for `Quantity` restores 10 and leaves `Remark` at "b" with its undo information still stored.

I add `RevertProperty(string propertyName)` for this. It selects the cached setters whose `PropertyName` matches, reverts them and takes them out of the list. The name to pass is the one the setter reports, which is the same name `OnPropertyReverting` already receives, so an override of that hook and a caller of the new method use the same names.

More than one setter can match. The comment on `SetPropertyValue` says that `createPs` runs only when no cached setter has the property name of the write. Nothing forces the created setter to report that same name, though, because a view model property may be called differently from the DTO property it writes. In that case no cached setter matches, and every write appends another setter for the same DTO property.

This makes the order of undoing matter. Take a view model property `Amount` whose setter reports `Quantity`, written from 10 to 20 and then to 30. The first setter probably holds 10 and the second 20, since each should restore what it found. The present `foreach` runs in insertion order, so it restores 10, then 20, and the property ends at 20. Going from the newest to the oldest restores 20, then 10, which is the value before the first edit.

I could instead prevent the extra setters by storing the name passed to `SetPropertyValue` and reusing a setter on that name. That is risky, because the name comes from `CallerMemberName`. One helper method that writes two different DTO properties passes the same name twice, and the second value would then go through the setter of the first property. Unwinding backwards gives the right end value without changing which setter a write uses, so I leave the lookup alone.

Both undo operations should follow the same rule, so `Revert` also goes newest first. That is a difference callers can notice: `OnPropertyReverting`, and probably the change notifications raised by the setters, arrive in the opposite order for distinct properties. `BookingViewModel` and `PurchaseRequestViewModel` override that hook, so it is worth checking that neither depends on the old order. The end values of properties with one independent setter each do not depend on it.

The present loop also enumerates the live list. If an `OnPropertyReverting` override, or a handler triggered by a setter, writes a property that has no setter yet, `Add` changes the list during the `foreach`, and the enumerator throws `InvalidOperationException` when it moves on. I take a copy in `GetSettersNewestFirst` and iterate over that. A setter cached in the middle of an undo then simply stays in the list as a new edit and is not part of the running undo.

After a successful `RevertProperty` the setters of that property have to go. If they stayed, the question whether this property has undo information would still be answered with yes, and a form could not clear its marker for the field. The next write then finds no setter with that name and calls `createPs` again, which gives a fresh setter for the value that is current at that moment. When the last setter goes, the list is empty rather than null, and `HasUndoInfoStored` already returns false for both because it checks `Count > 0`.

Full `Revert` does not remove its setters today, and I keep that. `StockInternalMovementViewModel` and `StockInternalMovementBookingViewModel` override `Revert`, and such code probably runs further steps around the base call that may look at the cache. Changing when `HasUndoInfoStored` turns false after a full undo is a separate decision, so I state the present behaviour in the comment. Anyone who wants a clean state after `Revert` can call `ClearPropertyCache`, as before.

Failure needs different handling in the two methods. `Revert` tries every setter even after one returns false and combines the results with `&=`, and that stays, because the other properties should still be restored. Within one property the setters form a stack, so `RevertProperty` stops at the first one that fails. If the newer setter holding 20 failed and the older one holding 10 were still reverted and dropped, the newer one would remain cached, and a second attempt would move the property from 10 back to 20. Stopping keeps the failed setter and everything older, so a retry continues from the right place.

A name without cached setters gives true, which is also what `Revert` returns when nothing is cached. I do not throw for an unknown name, because the class has no list of valid names and cannot tell a typing mistake from a property that was never edited. `RevertProperty` is virtual for the same reason `Revert` is: a subclass with dependent state can extend it. Because a handler could call `ClearPropertyCache` while a setter reverts, the removal goes through `?.` and tolerates a null list. One limit remains: if a handler writes the same property again while it is being undone, that write reuses the setter that is about to be dropped, so it keeps no undo information.

For the queries, an overload `HasUndoInfoStored(string propertyName)` fits next to the existing method, whose signature and result do not change. `GetPropertyNamesWithUndoInfo` returns each name once, in the order of the first write, as a new list, so a caller can loop over it and call `RevertProperty` without disturbing the enumeration. Both report properties that were written, not properties whose value differs: a write of 10 over 10 still caches a setter, as it does now, and the setter interface used here offers no comparison of values.

A test should pin down the `Quantity` and `Remark` case, including that `HasUndoInfoStored("Quantity")` becomes false while the parameterless form stays true until `Remark` is undone too. It should cover the 10, 20, 30 sequence with a setter whose name differs from the view model property, once through `Revert` and once through `RevertProperty`, both expecting 10. Further cases are a stub setter that returns false and must stay cached, a new write after `RevertProperty` that runs `createPs` again, and an `OnPropertyReverting` override that writes an unedited property without causing an exception.

@@ -1,9 +1,10 @@
 /*
  * Base for view models that wrap a DTO and track edits to it for undo, save and change
  * notification. Property writes go through SetPropertyValue, which keeps one cached setter per
- * property name; Revert replays those setters, and a successful Save or ClearPropertyCache drops
- * them, so undo information lives only between the first edit and that point. Two instances
- * compare equal when their Id and DisplayName match.
+ * property name; Revert replays those setters from the newest to the oldest and keeps them, while
+ * RevertProperty replays the setters of a single property and drops them. A successful Save or
+ * ClearPropertyCache drops all of them, so undo information lives at most between the first edit
+ * and that point. Two instances compare equal when their Id and DisplayName match.
  */
 using ZalneBex;
 using System;
@@ -28,8 +29,9 @@
         public bool SuspendPropertyChanged { get { return this._suspendPR; } set { this._suspendPR = value; } }
 
         /// <summary>
-        /// Stays null until the first property write, so HasUndoInfoStored and Revert treat null
-        /// and empty alike.
+        /// Holds the setters in the order in which they were created. Stays null until the first
+        /// property write and can become empty again through RevertProperty, so every reader
+        /// treats null and empty alike.
         /// </summary>
         private List<IPropertySetter> _propertySetterCache;
 
@@ -41,6 +43,29 @@
             this._propertySetterCache.Add(c);
         }
 
+        /// <summary>
+        /// Returns a copy, so a handler that runs during an undo may write further properties
+        /// without disturbing the loop over the setters.
+        /// </summary>
+        private List<IPropertySetter> GetSettersNewestFirst()
+        {
+            var setters = new List<IPropertySetter>();
+
+            if (this._propertySetterCache != null)
+                setters.AddRange(this._propertySetterCache);
+
+            setters.Reverse();
+
+            return setters;
+        }
+
+        private bool RevertSetter(IPropertySetter ps)
+        {
+            this.OnPropertyReverting(ps.PropertyName);
+
+            return ps.Revert();
+        }
+
         public void ClearPropertyCache()
         {
             this._propertySetterCache = null;
@@ -48,7 +73,9 @@
 
         /// <summary>
         /// createPs runs only when no cached setter has this property name, so a later write of the
-        /// same property reuses the first setter and its stored state.
+        /// same property reuses the first setter and its stored state. If the created setter
+        /// reports a name other than propertyName, later writes do not find it and cache further
+        /// setters, which is why undoing runs from the newest to the oldest.
         /// </summary>
         public bool SetPropertyValue(Func<IPropertySetter> createPs, object value, [CallerMemberName] string propertyName = null, bool raiseEvent = true)
         {
@@ -67,30 +94,65 @@
         }
 
         /// <summary>
-        /// The &amp;= does not short-circuit, so every cached setter is reverted even after one
-        /// reports failure; the result is true only if all succeed, and true when nothing is
-        /// cached.
+        /// Reverts the newest setter first. The &amp;= does not short-circuit, so every cached
+        /// setter is reverted even after one reports failure; the result is true only if all
+        /// succeed, and true when nothing is cached. The setters stay cached, so
+        /// HasUndoInfoStored does not change through this call.
         /// </summary>
         public virtual bool Revert()
         {
             var ret = true;
 
-            if (this._propertySetterCache?.Count > 0)
-            {
-                foreach (var ps in this._propertySetterCache)
-                {
-                    this.OnPropertyReverting(ps.PropertyName);
-
-                    ret &= ps.Revert();
-                }
-            }
+            foreach (var ps in this.GetSettersNewestFirst())
+                ret &= this.RevertSetter(ps);
 
             return ret;
         }
 
+        /// <summary>
+        /// Reverts a single property and drops its undo information; other edits are kept.
+        /// propertyName is the name reported by the setter, as passed to OnPropertyReverting.
+        /// Returns true when nothing is cached for that name.
+        /// </summary>
+        public virtual bool RevertProperty(string propertyName)
+        {
+            foreach (var ps in this.GetSettersNewestFirst().Where(np => np.PropertyName == propertyName))
+            {
+                // Older setters must not run before a newer one has succeeded, otherwise a retry
+                // would bring back the newer value.
+                if (!this.RevertSetter(ps))
+                    return false;
+
+                // a handler may have cleared the cache in the meantime
+                this._propertySetterCache?.Remove(ps);
+            }
+
+            return true;
+        }
+
         public bool HasUndoInfoStored()
         {
             return this._propertySetterCache?.Count > 0;
+        }
+
+        /// <summary>
+        /// Same question for a single property, using the name reported by its setter.
+        /// </summary>
+        public bool HasUndoInfoStored(string propertyName)
+        {
+            return this._propertySetterCache?.Any(np => np.PropertyName == propertyName) == true;
+        }
+
+        /// <summary>
+        /// Returns each name once, in the order of the first write. The list is a copy, so
+        /// RevertProperty can be called while looping over it.
+        /// </summary>
+        public List<string> GetPropertyNamesWithUndoInfo()
+        {
+            if (this._propertySetterCache == null)
+                return new List<string>();
+
+            return this._propertySetterCache.Select(np => np.PropertyName).Distinct().ToList();
         }
 
         /// <summary>
@@ -142,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs before each setter is reverted, for Revert and RevertProperty alike.
+        /// </summary>
         public virtual void OnPropertyReverting(string propertyName)
         {
             // can be overridden
